The game tests show that a save loads when the test builds it by hand. They never show that what the game itself hands back, or writes on its three-hundredth tick, loads into the same state in a later session. Nothing checks that worn items and their stats, the order of the bags, items left on the ground, a hero saved inside a dungeon, or the save file written by a tick survive being continued. The already-loaded wolf and sword are also checked only by type and identifier, not by where they stand. Cover these cases.

Today the file proves loading in one direction only. `ContinueLoadsTheSave` builds a `Save` by hand, continues it, and reads it back. The long-running tests check what the jobs change while the scene is still open. The tick test goes one step further: it reads the file written on the three hundredth tick with `Save.Read` and checks its clock and health. Nothing ever takes a save produced by the game, whether from `Saved` or from that file, and continues it in a fresh `Scene`. That is exactly what a player does on starting the game again, so the most important round trip has no test.

Even the one loading test is thin. It checks `saved.Mobiles.Single().Type` and `saved.Items.Single().Identifier`. A load that kept the wolf but put it on the wrong tile would pass, and so would one that kept the item's identifier but lost its type or position. The comment above the setup says both only have to come back unchanged. So I add checks that the wolf is still at `here.X + 3` on the same row, and that the single item is still a sword lying on `here`. Nothing moves between `Continue` and `Saved` in that test, so these are exact values.

For the round trips, I do not want to open a second `Scene` inside the first `using`. I do not know whether two live scenes can share whatever the game keeps statically, and no existing test does it. The existing tests always open scenes one after another. I follow that pattern. A test keeps what it needs in a variable declared before the first `using`, lets the first scene close, and only then continues the kept save.

A small private helper, `Reloaded`, opens its own scene, continues the given save and returns `Saved()`. It is placed beside the item-number constants. This keeps the bag test and the tick test short. The dungeon test does not use it, because it must also render and look at the renderer and take steps in the reloaded scene. That test writes its second scene out in full.

The first new case covers bags, equipment and the ground. The hero starts with Dagger, Sword, Leather and five Gold, in that order. The test equips slot 1 twice and drops from slot 1 once. Equipping takes the item out of its slot and the slots behind it move up. The first `Equip(1)` wears the sword and leaves Dagger, Leather, Gold 5. Nothing is in the hand yet, so nothing should come back from it. The second `Equip(1)` wears the leather and leaves Dagger, Gold 5. `Drop(1)` then lays one coin on the spawn tile and leaves Dagger, Gold 4. Under the present lines this state is never continued. Under the new lines the reloaded player must wear Sword and Leather Armour and have Attack 3, Defence 2 and BaseAttack 1. Those are the values the equipping test expects for the same items. The bags must read Dagger 1, Gold 4 in that order, and one Gold item must lie on the spawn.

Those stat checks pin down something a save could easily get wrong. Attack and Defence might be stored as numbers, or they might be recomputed from the worn items on load. Either way, a continued game must show the same values. If loading drops the equipment bonus, this case catches it.

The second new case covers the dungeon. It mirrors the stairs test's setup. It takes the first wilderness stairs into a dungeon that has an open tile south of them, and it generates the 65-tile dungeon with the stairs' seed, `Save.Wilderness` and the stairs' position to learn its spawn. The hero starts one tile south of the stairs and steps north, so the game takes him down. Before the first scene closes, the test checks that `Player.Map` is `stairs.Map` and the position is the dungeon spawn, so a failure later clearly belongs to loading.

The dungeon save is then continued in a fresh scene. The hero must still be on `stairs.Map` at the dungeon spawn, and a render must give the all-zero ambient. A loader that dropped the map would put him in the wilderness at the same coordinates. There the ambient is lit, for example the half-grey that the frame test expects at eighteen o'clock.

The dungeon case then steps off the up stairs and back, using the same neighbour choice as the stairs test. That choice is an open tile holding no mobile, with wrapped coordinates for the 65-tile map. The hero must come out in the wilderness on `stairs.Position`. This checks that a reloaded dungeon still knows where it leads, and not just which seed built it.

The third place sharpens the tick test. Its final check already reads the written file. I keep that read save in a `written` variable declared at the top of the method, assign it after the last check inside the scene, and continue it with `Reloaded` once the scene is gone. The hero, Kim, never moves, so the reloaded save must name Kim, stand on `World.Wilderness.PlayerSpawnPoint`, and keep health 4. I compare its time with `written.Time` and not with the start time, because `save` is declared inside the `using`. The value is the same: inside the scene the test has already pinned `written.Time` to the start plus 299 steps of twenty seconds, 5980 seconds on.

That tick test also names a small trap. The file's clock is from the 299th step, while the live game's clock has already moved on by the 300th. A reload must give back the file's time and not invent the missing tick. `ContinueLoadsTheSave` suggests loading draws nothing and advances nothing, so equality with `written.Time` is the right check.

I leave several things alone. I do not check mobiles in the reloaded bag save, because the test added none and I have no rule that says whether continuing a save adds any. I do not check identifiers of dropped items, only type and position, as the existing drop test does. I also leave the random generator of reloaded saves out; the loading test already covers it.

The header comment says each test hands a built `Save` to `Continue` and reads back with `Saved`. It gets one more sentence: loading tests continue what a first scene saved in a second scene, opened after the first is disposed. That way the sequential structure reads as intended and not as an accident.

Some names and checks stay as they are. The new heroes follow the alphabetical run of names, Mia and Ned. The existing tests keep all their asserts, and the wolf and sword checks only become stricter. No name another file could use changes, and besides the two new tests the only new member is the private helper.

@@ -4,7 +4,8 @@
  * tile that meets the test's needs, then hands it to Continue. It then drives Key, Type,
  * MovePlayer, Activate, Equip, Drop or Update and reads the state back with Saved as plain
  * records. Messages and HUD calls reach scene.Output only after RenderGame, so every text check
- * follows a render.
+ * follows a render. Tests of loading continue what a first scene saved in a second scene,
+ * opened only after the first is disposed, and read the state back there.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// </summary>
         private const int Dagger = 0, Sword = 1, Leather = 2, Gold = 4;
 
+        /// <summary>
+        /// Continues the given save in a scene of its own and reads the state straight back, as a
+        /// player would find it on starting the game again.
+        /// </summary>
+        private static Save Reloaded(Save save)
+        {
+            using (Scene scene = new Scene())
+            {
+                scene.Continue(save);
+                return scene.Saved();
+            }
+        }
+
         [Fact]
         public void NewHeroTypedOnNewcharStartsAtTheWildernessSpawn()
         {
@@ -75,7 +89,10 @@
                 // so loading and reading back must draw no number from the save's generator.
                 Assert.Equal(new Solnevex.Utilities.MersenneTwister(99).Next(), saved.Random.Next());
                 Assert.Equal(MobileType.Wolf, saved.Mobiles.Single().Type);
+                Assert.Equal(new Vector3(here.X + 3, 0, here.Z), saved.Mobiles.Single().Position);
                 Assert.Equal(9UL, saved.Items.Single().Identifier);
+                Assert.Equal((ItemType)Sword, saved.Items.Single().Item);
+                Assert.Equal(here, saved.Items.Single().Position);
             }
         }
 
@@ -221,6 +238,48 @@
                 saved = scene.Saved();
                 Assert.Equal(Save.Wilderness, saved.Player.Map);
                 // The hero comes back on the stairs tile itself, not on the tile he started from.
+                Assert.Equal(stairs.Position, saved.Player.Position);
+            }
+        }
+
+        [Fact]
+        public void ContinuingASaveTakenBelowGroundReturnsToTheSameDungeon()
+        {
+            Map world = World.Wilderness;
+            MapTransition stairs = world.Stairs.First(s => s.Map.Type == MapType.Dungeon && World.Open(world, s.Position.X, s.Position.Z + 1));
+            Map dungeon = new Map();
+            Game.GenerateTerrain(dungeon, MapType.Dungeon, 65, stairs.Map.Seed, Save.Wilderness, stairs.Position);
+            Vector3 up = dungeon.PlayerSpawnPoint;
+            Save below;
+            using (Scene scene = new Scene())
+            {
+                scene.Continue(new Save(Save.Hero("Mia", new Vector3(stairs.Position.X, 0, stairs.Position.Z + 1))));
+                // Stepping north onto the stairs takes the hero down, as in the test above.
+                scene.Game.MovePlayer(0, -1);
+                below = scene.Saved();
+                Assert.Equal(stairs.Map, below.Player.Map);
+                Assert.Equal(up, below.Player.Position);
+            }
+            // Continuing the save in a fresh scene must rebuild the dungeon from the saved map, so
+            // the hero stands on its up stairs in the dark instead of on the wilderness tile of
+            // the same coordinates.
+            using (Scene scene = new Scene())
+            {
+                scene.Continue(below);
+                Save saved = scene.Saved();
+                Assert.Equal(stairs.Map, saved.Player.Map);
+                Assert.Equal(up, saved.Player.Position);
+                scene.Game.RenderGame();
+                Assert.Equal(new Vector4(0, 0, 0, 0), scene.Renderer.Ambient);
+
+                // The reloaded dungeon must still lead back out: stepping off and back onto the up
+                // stairs brings the hero to the stairs tile in the wilderness.
+                int[][] steps = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+                int[] step = steps.First(s => World.Open(dungeon, up.X + s[0], up.Z + s[1]) && !saved.Mobiles.Any(m => m.Position.X == Game.Wrap(up.X + s[0], 65) && m.Position.Z == Game.Wrap(up.Z + s[1], 65)));
+                scene.Game.MovePlayer(step[0], step[1]);
+                scene.Game.MovePlayer(-step[0], -step[1]);
+                saved = scene.Saved();
+                Assert.Equal(Save.Wilderness, saved.Player.Map);
                 Assert.Equal(stairs.Position, saved.Player.Position);
             }
         }
@@ -329,8 +388,41 @@
         }
 
         [Fact]
+        public void BagsEquipmentAndGroundItemsComeBackOnContinue()
+        {
+            Vector3 here = World.Wilderness.PlayerSpawnPoint;
+            Save kept;
+            using (Scene scene = new Scene())
+            {
+                Player hero = Save.Hero("Ned", here);
+                hero.Inventory.AddRange(new[] { Save.Bag(Dagger, 1), Save.Bag(Sword, 1), Save.Bag(Leather, 1), Save.Bag(Gold, 5) });
+                scene.Continue(new Save(hero));
+                // Slot 1 holds the sword and then, with the sword gone, the leather armour; after
+                // that the gold sits in slot 1 behind the dagger, and one coin of it is laid down.
+                scene.Game.Equip(1);
+                scene.Game.Equip(1);
+                scene.Game.Drop(1);
+                kept = scene.Saved();
+            }
+
+            Save saved = Reloaded(kept);
+            Assert.Equal((ItemType)Sword, saved.Player.Weapon);
+            Assert.Equal((ItemType)Leather, saved.Player.Armour);
+            // The stats are those of the worn items, as in the equipping test above.
+            Assert.Equal(3, saved.Player.MeleeStats.Attack);
+            Assert.Equal(2, saved.Player.MeleeStats.Defence);
+            Assert.Equal(1, saved.Player.MeleeStats.BaseAttack);
+            // The bags keep their order and the four coins left after the drop.
+            Assert.Equal(new[] { Save.Bag(Dagger, 1), Save.Bag(Gold, 4) }, saved.Player.Inventory);
+            ItemRecord coin = saved.Items.Single();
+            Assert.Equal((ItemType)Gold, coin.Item);
+            Assert.Equal(here, coin.Position);
+        }
+
+        [Fact]
         public void EachTickPassesTwentySecondsHealsEverySixtyAndSavesEveryThreeHundred()
         {
+            Save written;
             using (Scene scene = new Scene())
             {
                 Player hero = Save.Hero("Kim", World.Wilderness.PlayerSpawnPoint);
@@ -362,7 +454,16 @@
                 Assert.Equal(4, saved.Player.GeneralStats.Health);
                 scene.Game.RenderGame();
                 Assert.Contains("Game saved.", scene.Output);
-            }
+                written = saved;
+            }
+
+            // The file written on the three hundredth tick must itself load: continuing it gives
+            // back the same hero on the same tile, with the file's clock and health.
+            Save reloaded = Reloaded(written);
+            Assert.Equal("Kim", reloaded.Player.Name);
+            Assert.Equal(World.Wilderness.PlayerSpawnPoint, reloaded.Player.Position);
+            Assert.Equal(written.Time, reloaded.Time);
+            Assert.Equal(4, reloaded.Player.GeneralStats.Health);
         }
 
         [Fact]
